Pruning export backups can leave the user with nothing. If the newest backup alone is larger than the size limit, it is deleted along with all older ones. A backup that cannot be deleted, for example because another program has it open, also stops counting once the count limit has tried it, so the folder stays over the count limit and its bytes are missing from the size check. Always keep the most recent backup, and let files that could not be deleted still count towards both limits, with the next oldest going instead.

Enforce currently hands its sorted list to two passes. TrimByCount runs first and calls DeleteOldest until the list is no longer than maxCount. TrimBySize then sums the lengths of whatever is left in the list and deletes from the front while the total is above maxBytes. Both passes treat the in-memory list as the picture of the folder, and both take an entry out of it whether or not the delete worked. That shortcut guarantees that the loops end, but it also lets the list drift away from what is on disk.

The first consequence is in the count pass. DeleteOldest ignores the result of TryDelete and removes the entry regardless. Take a maxCount of 3 and four small backups A, B, C and D, oldest first, with A held open by another program. The list has four entries, the delete of A fails, A leaves the list, three entries remain and the pass stops. The folder still holds four files. As long as A stays locked, the next run does the same again, so the limit is exceeded for the whole time.

The second consequence follows from the first. Since A is no longer in the list when TrimBySize computes its sum, A's bytes are invisible to the size limit. With a maxCount of 2, a limit of 100 MB, and A at 80 MB and locked, B at 30 MB and C at 15 MB, the size pass sees 45 MB and does nothing, while the folder really holds 125 MB. A failure inside the size pass itself is handled better, because there the total is only lowered after a successful delete. So the two passes disagree about what a failed delete means.

The third problem is the most serious for a user. The size loop only stops at an empty list or at a total within the limit, and its comment says outright that a single file larger than the limit is deleted as well. With a limit of 100 MB, a maxCount of 10 and backups of 40, 50 and 120 MB, the total goes from 210 to 170 to 120 and then to 0, and no backup is left. A size limit is meant to bound how much history is kept. It should not remove the one export that is most likely to be needed.

I could patch each pass separately, with an index that skips over locked files and a guard for the last entry. That would mean the same skipping logic twice, plus a second delete attempt on every locked file in the size pass. Both passes delete strictly from the oldest end, so deleting by count and then by size removes the same files as one walk that goes on while either limit is exceeded, as long as every delete succeeds. I prefer that single walk, in a method called Trim, with a remaining count and a remaining byte total that only change when a file is really gone.

The walk runs from index 0 and stops before the last entry. That gives the guarantee for the newest backup directly from the loop bound, without a special case, and it also makes termination obvious, since the index always advances. With an empty list or a single entry the body never runs. As maxCount is clamped to at least 1, the protected entry can never conflict with the count limit by itself. It can only conflict with the size limit, and there keeping it is the wanted outcome.

Replaying the examples: with A locked and a maxCount of 3, A fails and the remaining count stays at 4, B is deleted and brings it to 3, and the walk returns before touching C. In the 80, 30 and 15 MB case, A fails, B goes, and the remaining count is 2 with 95 MB, which satisfies both limits. With 40, 50 and 120 MB, the first two are deleted and the 120 MB backup stays, although it is above the limit.

There is a cost to counting locked files: a large one can push out newer backups that survive today. I accept that, because the limits describe the folder and the size pass already behaves that way for its own failures. The newest backup is safe in any case, so the worst outcome is one deletable backup plus the files that refuse to go.

The size of each file that the size pass tries to delete is also read twice today, once for the sum and once just before the delete. If a file changes in between, the total is lowered by a different amount than it was raised by. I pair each FileInfo with its length in a small private record when the list is built, after the sort, so that the arithmetic is consistent. Enforce keeps its signature, and the main content component, which runs it through Task.Run with the path and the two limits, needs no change. The header comment describes the two-step trimming and has to be brought in line.

Tests should use a temporary folder with explicit creation times. They should pin that an oversized newest file survives while older ones go, that a lone oversized file survives, and that without failures the oldest files are removed until both limits hold. For the locked case, holding a file open without delete sharing works on Windows; the test should check that the next oldest is deleted in its place and that the locked file's bytes count towards the size limit.

@@ -1,13 +1,17 @@
 /*
  * Prunes export backups in a folder, matched by file-name prefix and ordered oldest first by
- * creation and then last-write time. It first trims them to a file count and then to a total size,
- * and both limits are clamped to at least 1. A missing folder is ignored, and file errors are
- * swallowed.
+ * creation and then last-write time. It deletes from the oldest on until both a file count and a
+ * total size are met, and both limits are clamped to at least 1. The most recent backup is always
+ * kept, even if it exceeds the size limit by itself, and a file that cannot be deleted still
+ * counts towards both limits. A missing folder is ignored, and file errors are swallowed.
  */
 namespace SoundManager;
 
 public static class ExportBackupRetention {
     public const string BackupFilePrefix = "SoundManage_Export_";
+
+    // The length is read once, so a delete lowers the total by exactly what the file added to it.
+    private sealed record BackupFile(FileInfo File, long Length);
 
     public static void Enforce(string exportPath, int maxCount, int maxSizeMb) {
         if (string.IsNullOrWhiteSpace(exportPath) || !Directory.Exists(exportPath)) {
@@ -18,15 +22,15 @@
         maxSizeMb = Math.Max(1, maxSizeMb);
         // Long arithmetic keeps large limits from overflowing int: 4096 MB is 4,294,967,296 bytes.
         var maxBytes = maxSizeMb * 1024L * 1024L;
-        var files = Directory.EnumerateFiles(exportPath, $"{BackupFilePrefix}*")
+        var backups = Directory.EnumerateFiles(exportPath, $"{BackupFilePrefix}*")
             .Select(TryCreateFileInfo)
             .Where(file => file != null)
             .OrderBy(file => file!.CreationTimeUtc)
             .ThenBy(file => file!.LastWriteTimeUtc)
+            .Select(file => new BackupFile(file!, SafeLength(file!)))
             .ToList();
 
-        TrimByCount(files!, maxCount);
-        TrimBySize(files!, maxBytes);
+        Trim(backups, maxCount, maxBytes);
     }
 
     private static FileInfo? TryCreateFileInfo(string path) {
@@ -38,32 +42,25 @@
         }
     }
 
-    private static void TrimByCount(List<FileInfo> files, int maxCount) {
-        // The oldest entry leaves the list whether or not its delete worked, so the loop always
-        // ends.
-        while (files.Count > maxCount) {
-            DeleteOldest(files);
-        }
-    }
+    private static void Trim(List<BackupFile> backups, int maxCount, long maxBytes) {
+        var remainingCount = backups.Count;
+        var remainingBytes = backups.Sum(backup => backup.Length);
 
-    private static void TrimBySize(List<FileInfo> files, long maxBytes) {
-        var totalBytes = files.Sum(file => SafeLength(file));
-        // Only successful deletes lower the total, but failed files are still dropped from the
-        // list. A single file larger than the limit is deleted as well.
-        while (files.Count > 0 && totalBytes > maxBytes) {
-            var file = files[0];
-            var length = SafeLength(file);
-            if (TryDelete(file)) {
-                totalBytes -= length;
+        // The walk goes from oldest to newest and stops before the last entry, so the most recent
+        // backup survives even when it is larger than the size limit by itself.
+        for (var i = 0; i < backups.Count - 1; i++) {
+            if (remainingCount <= maxCount && remainingBytes <= maxBytes) {
+                return;
             }
 
-            files.RemoveAt(0);
+            // A file that cannot be deleted still takes up its place and its bytes, so the next
+            // oldest one has to go instead.
+            var backup = backups[i];
+            if (TryDelete(backup.File)) {
+                remainingCount--;
+                remainingBytes -= backup.Length;
+            }
         }
-    }
-
-    private static void DeleteOldest(List<FileInfo> files) {
-        TryDelete(files[0]);
-        files.RemoveAt(0);
     }
 
     private static long SafeLength(FileInfo file) {
